A meld can highlight the tiles that match a value, but it cannot say how many of them are on the table. Anyone working out how many copies of a tile remain has to track melds separately. Let a meld report how many of its own six slots currently show a given value. Hidden or missing slots must not count, and highlighting must stay as it is.

The class already compares each tile with a value when it highlights: for the bot slot it hands mBot.value == value straight to the tile's SpecialDisplay. The result of that comparison goes to the tile and nowhere else, so a caller learns nothing about how many matched. The neighbouring GetMJEnabled answers only whether anything is shown, as a bool, and it needs all six slots to exist. The value getter serves only the smallest of the sorted values from SetValue, which says nothing about a top tile that BuGang shows or QiangGang hides afterwards.

The slots themselves are therefore the right source for a count, because they reflect what is on the table at that moment. I considered making SpecialDisplay hand back the number of matches, but then asking a question would also change the highlight, and a caller that only wants the number would disturb the screen. I also considered counting the stored values, but a robbed top tile could then be miscounted. A separate query, GetMJCount, avoids both problems and leaves the highlighting alone.

A slot counts when it exists, is active and enabled, and holds the requested value. The existence test comes first, so a prefab without leftTip or rightTip still gets a correct count instead of an error. The active test matters because a hidden tile probably keeps its last value. Take a meld with 5 in left, bot, right and top: asking for 5 gives 4. Once top is hidden by QiangGang the answer becomes 3, even if that tile still holds 5. At present the comparison for bot is true in both situations and no number comes out of either. For a meld showing 3, 4 and 5, asking for 4 gives 1 and asking for 9 gives 0.

Using isActiveAndEnabled also means that a meld whose own object is inactive reports 0, which fits the meaning of shown. It does rest on Hide deactivating or disabling the tile, which is probably so but should be checked in the tile class. The two tip slots take part like the others, so if some layout shows a tip as a second picture of the same tile, it would be counted as well; that also deserves a look.

XueLiuAnGang finds an extra tile called top2, which this class knows nothing about. I make the count virtual and the per-slot check protected, so that class can include its own slot later; until it does, its count covers only the six slots held here. Tests should pin down four matching tiles, the same meld with top hidden, a mixed meld, a value that is absent, and a meld with one child missing. They should also confirm that asking for a count leaves the highlights untouched.

@@ -3,7 +3,8 @@
  * to each, and it must run first because every slot starts out null. SetValue places values by
  * index, points an arrow on one slot and keeps the sorted values for the value getter. Reset hides
  * every slot and clears their arrows. SpecialDisplay highlights the slots that match a value,
- * while BuGang and QiangGang show or hide the top slot.
+ * while BuGang and QiangGang show or hide the top slot. GetMJCount tells how many of the shown
+ * slots hold a value, without touching the highlight.
  */
 using UnityEngine;
 using System ;
@@ -167,6 +168,30 @@
 			
 			if(mBot)
 				mBot.SpecialDisplay(mBot.value == value) ;
+		}
+		
+		//统计显示中的同值牌数量
+		public virtual int GetMJCount(byte value)
+		{
+			// Only the six slots held by this class are counted. A subclass with more slots can
+			// override this and add its own.
+			int count = 0 ;
+			
+			if(IsShowing(mLeftTip, value)) count++ ;
+			if(IsShowing(mRightTip, value)) count++ ;
+			if(IsShowing(mLeft, value)) count++ ;
+			if(IsShowing(mRight, value)) count++ ;
+			if(IsShowing(mTop, value)) count++ ;
+			if(IsShowing(mBot, value)) count++ ;
+			
+			return count ;
+		}
+		
+		protected bool IsShowing(XueLiuMahJong mj, byte value)
+		{
+			// A hidden slot may still hold an old value, so the value alone is not enough. A
+			// missing slot never matches.
+			return mj && mj.isActiveAndEnabled && mj.value == value ;
 		}
 		
 		public bool GetMJEnabled()
